Some tests for the start and administration screens leave shared state wrong for later tests when they fail. A failed right-password login leaves nobody logged in, a main form that does not come online leaves the application marked offline, and a temporary folder that cannot be deleted does the same. A setup dialog that throws also leaves its close timer running. One real failure can then drag unrelated tests down and hide its cause. Each of these must leave the shared state as later tests expect, however it ends. Every existing check stays as it is.

The trouble is in how these tests end, not in what they check. They work on process-wide state: the login held by g_Login, the IsOnline flag in g_GlobalData, and timers on the UI thread. While every assertion holds, that state comes out right. When something throws halfway, the clean-up is skipped or cut short in four places, and the next test inherits whatever was left.

The login test is the clearest case. It calls g_Login.Logout(), then expects a refusal for "wrong" and a success for "admin pass". The only thing that brings a user back is the second login itself, which is exactly what is being tested. Suppose the right password is refused. Today Login returns false, Assert.True throws, and the method ends with nobody logged in. With the assertions inside a try whose finally logs in the user with ID 1, the same refusal still fails at the same assertion, but the next test starts with a user. Tests that need permissions or a current user would otherwise probably fail as well, and their messages would say nothing about the login.

The reachable-database test has the same shape. It sets IsOnline to false so that a true value proves the main form set it. If building the form throws, or the form leaves the flag alone, the value stays false after the test. I put the using block inside a try and set the flag to true in the finally. The assertion still runs before that, inside the using block, so the restoring line cannot make a broken main form look healthy.

The missing-database test already has a finally, but its order is wrong. After resetting the environment variable it deletes the temporary folder, and only then sets IsOnline to true. Directory.Delete is the one call there that can easily throw, for instance an IOException on Windows when a file in the folder is still open. In that case the flag is false before the finally and is still false after it. Moving the delete to the end gives true for the same input, and the exception still surfaces, so a folder that cannot be removed is not silently ignored.

In the setup helper, tmrClose is disposed on the line after the dialog has been run. If ShowDialog throws, that line is never reached and a started timer goes on ticking while later tests pump messages. A try and finally around the dialog settles that. I return frm.Success from inside the try, because lstMessages is an out parameter that is assigned there and the return value is read before the finally runs. What the helper returns on a normal run is therefore the same as now. The old comment speaks only of not closing a later form, so I reword it to say why the disposal has to happen on every path.

I considered saving the previous IsOnline value and putting it back, but the missing-database test already sets true by hand, and a saved value would carry on a false that an earlier test had left behind. A common clean-up in the class's Dispose is another option. It would log in and set the flag after every test, including those that touch neither, and it would move the restoring away from the line that disturbs the state. Local finally blocks keep the two together.

There are two side effects to accept. When the login test passes, the user with ID 1 is logged in once more, so CurrentUser is probably a fresh instance rather than the one the form produced. And if that login itself throws in the finally, its exception replaces the assertion failure. I think that is tolerable, since a user who cannot be logged in breaks the following tests anyway.

No new case is needed, because the existing assertions already say what matters and none of them is weakened. To check the work, I would temporarily make an assertion in the login test and the one in the reachable-database test fail, then confirm that only those tests go red. The folder case can be provoked by holding a file open in the temporary folder during the clean-up.

@@ -43,12 +43,20 @@
             admin.Save();
             g_Login.Logout();
 
-            // A wrong password must fail and leave the login state empty; the right password must
-            // then log in and set CurrentUser.
-            Assert.False(Login("admin", "wrong"));
-            Assert.False(g_Login.IsLoggedIn);
-            Assert.True(Login("admin", "admin pass"));
-            Assert.Equal("admin", g_Login.CurrentUser.Username);
+            try
+            {
+                // A wrong password must fail and leave the login state empty; the right password
+                // must then log in and set CurrentUser.
+                Assert.False(Login("admin", "wrong"));
+                Assert.False(g_Login.IsLoggedIn);
+                Assert.True(Login("admin", "admin pass"));
+                Assert.Equal("admin", g_Login.CurrentUser.Username);
+            }
+            finally
+            {
+                // A refused login must not leave the tests that follow without a user.
+                g_Login.Login(new CLanvatiaUser(1));
+            }
         }
 
         [Fact]
@@ -346,9 +354,17 @@
             // IsOnline is cleared first so the assertion shows that building frmMain itself set
             // it.
             LANVATIA.Class.Global.g_GlobalData.IsOnline = false;
-            using (new frmMain())
-            {
-                Assert.True(LANVATIA.Class.Global.g_GlobalData.IsOnline);
+            try
+            {
+                using (new frmMain())
+                {
+                    Assert.True(LANVATIA.Class.Global.g_GlobalData.IsOnline);
+                }
+            }
+            finally
+            {
+                // If frmMain failed to set it, the tests that follow must still find it true.
+                LANVATIA.Class.Global.g_GlobalData.IsOnline = true;
             }
         }
 
@@ -374,10 +390,12 @@
                 // Setting the variable back to a null value removes it, which also restores the
                 // case where it was unset before.
                 Environment.SetEnvironmentVariable("LANVATIA_SQLDATA", strFolder);
-                Directory.Delete(strEmpty, true);
                 // IsOnline is set back by hand because the failed start left it false for the
                 // tests that follow.
                 LANVATIA.Class.Global.g_GlobalData.IsOnline = true;
+                // The folder goes last: deleting it throws if a file in it is still open, and
+                // everything else must be restored by then.
+                Directory.Delete(strEmpty, true);
             }
         }
 
@@ -416,10 +434,17 @@
             // The button is pressed from Shown, so the click runs inside ShowDialog's modal loop,
             // where both timers tick.
             frm.Shown += delegate { Click(frm, strButton); };
-            lstMessages = AnswerDialogs(delegate { frm.ShowDialog(); }, delegate(Form f) { });
-            // The close timer is disposed so it can't close a later form.
-            tmrClose.Dispose();
-            return frm.Success;
+            try
+            {
+                lstMessages = AnswerDialogs(delegate { frm.ShowDialog(); }, delegate(Form f) { });
+                return frm.Success;
+            }
+            finally
+            {
+                // The close timer is disposed even when the dialog throws, so it can't go on
+                // ticking during later tests.
+                tmrClose.Dispose();
+            }
         }
 
         /// <summary>
